A currency shop tile that is given a second product can keep parts of the first one. Moving from a numeric price to a ready-made price string leaves the old number in its text fields. A currency with no icon of its own keeps whichever sprite was there before. If the price lookup fails, the old price and amount stay on the tile. Whatever a tile showed earlier, its price area and amount should reflect only the current product, and currencies without an icon should show none, even on a fresh tile. A failed lookup must still throw. Buyers must not see a wrong price.

The tile has two price layouts, and SetProductData can be called on it more than once. The shop screen keeps its tiles in a serialized list, m_products, so the same tile objects are probably refilled as the player moves between kinds of product. That means each call has to leave the tile in a state that depends only on the product it receives. At the moment the result also depends on what the tile displayed before.

The clearest leak is in setProductRealCashPrice. It deactivates the currency icon, activates m_textProductRealCashPriceShadow and writes the two real-cash texts, but it never touches m_textProductPrice or m_textProductPriceShadow. Going the other way, setProductPrice deactivates the real-cash shadow object and writes the numeric pair, yet leaves the string in m_textProductRealCashPrice. That second leak only shows if the text does not sit under the shadow object in the hierarchy, and these lines do not settle that.

Take a tile that first gets a gold product costing 12000 and then a product with cost_ID 101 whose price_kr is "₩1,200". Under the present lines both numeric texts still hold "12,000" after the second call, while the real-cash pair reads "₩1,200". Unless the numeric texts happen to be children of the icon object, both prices are drawn. I doubt they are children, since the icon is the thing being shifted according to the number of digits, probably to make room beside the text. With the new lines the numeric pair is empty after the second call and only "₩1,200" remains.

The second leak is the currency sprite. setCurrencyIcon has a branch for kRealCash that calls DisableSprite, and the comment at its call admits that types other than gold, cash and kRealCash leave the sprite as it was. Suppose a gold product is followed by one costing 500 in some other currency. The numeric path activates the icon object, no branch in setCurrencyIcon matches, and the tile offers the item for 500 with a gold icon next to it. That is a wrong price in the plainest sense, because the number is right and the currency is not.

The third case is a failed lookup. For cost_ID 101 the price comes from indexing IAPDataDict with cost_value, and an absent key throws. By then m_productId, m_productData, the product icon and the name already belong to the new product, while the price and the amount have not been reached. If the exception is swallowed or merely logged further up, the tile shows the new name over the old price, and a click would probably send the new product. The exception itself is right and I want to keep it; what has to go is the stale text around it.

One way out is to make each price method undo the other one's work: blank the numeric pair in setProductRealCashPrice and the real-cash pair in setProductPrice. That handles the switch of layout but not the failed lookup, because neither method has run when the indexer throws. It also requires each layout to know every part of the other. I prefer a single reset at the start of SetProductData, right after the id and data are stored, so that each price method only turns on what it needs.

So clearPriceAndAmount deactivates the icon object and the real-cash shadow object, blanks both pairs of price texts and blanks m_textProductBonus. After that, setProductPrice activates the icon and writes its number, and setProductRealCashPrice activates the shadow and writes its string. The hiding lines that each of them carries today become redundant, so the rule lives in one place. The price and its shadow must always say the same thing, and now they are written both when clearing and when filling, so each pair gets a small setter.

For the numeric texts I blank the string rather than deactivate the objects. Deactivating would need a matching activation in the numeric layout, and it could hide something else if the hierarchy nests these objects in a way I do not expect. An empty Text draws nothing wherever it sits. The two objects that are toggled already are the only ones I keep toggling, so the scene setup needs no new assumption about parents and children.

There is one assumption to check. All four price texts are now written for every product, whereas today the numeric path never writes m_textProductRealCashPrice and the real-cash path never writes the numeric pair. A prefab with one of those fields left unassigned would start to fail. They probably are all wired, given that one component serves both layouts, but the prefab deserves a look before this goes in.

In setCurrencyIcon the last branch becomes a plain else, so kRealCash still ends in DisableSprite and every other type without an icon joins it. I do this there rather than in the reset, because the sprite is chosen last and the reset already deactivates the whole icon object; after a failed lookup the old sprite is therefore hidden with it. One visible difference on a fresh tile follows: a currency with no icon no longer shows whatever sprite the prefab carries. That sprite says nothing about the product, so dropping it is the honest result.

For a tile refilled with the same kind of product, the icon object or, for a ready-made price string, the real-cash shadow object goes off and on again inside one call. Both happen before anything is drawn, so there should be no flicker. Number formatting, the price_kr text being shown unchanged, and the order of price, amount and icon all stay as they are. Three comments need to follow the behaviour: the header, the note on the absent key and the note on types without an icon.

A test should reuse one tile rather than create a new one per case. It should go from 12000 gold to a 101 product and check that both numeric texts are empty, then go back and check that both real-cash texts are empty and the icon object is active. It should follow a gold product with an unlisted currency and check that the gold sprite is no longer shown. Finally it should use a 101 product with an unknown cost_value, expect the exception, and check that the price and amount texts are blank and the icon object is inactive.

@@ -3,7 +3,9 @@
  * localized name, the price and the amount with any bonus, then picks the currency icon, and
  * OnClickSlot hands the stored id and data to the callback from SetSelectedEvent. Two price
  * layouts exist: a numeric price beside a currency icon, or a ready-made price string from IAP
- * data with the icon hidden.
+ * data with the icon hidden. The same slot can be given another product later, so SetProductData
+ * first empties the price area and the amount; neither layout has to undo the other, and no price
+ * of an earlier product stays on the slot.
  */
 using UnityEngine;
 using System;
@@ -37,11 +39,16 @@
 		m_productId = productId;
 		m_productData = productData;
 
+		// Comes before any lookup, so that a lookup that throws cannot leave the previous product's
+		// price or amount under the new product's name.
+		clearPriceAndAmount();
+
 		setProductIcon( ResourceManager.Instance.Load< Sprite >( string.Format( "Sprites/CurrencyShopIcons/{0}", productData.icon ) ) );
 		setProductName( LogicDataManager.Instance.StringBagStorage.GetString( productData.name ) );
 
 		// When cost_ID is 101, cost_value is a key into the IAP table and its price_kr string is
-		// shown unchanged; a key absent from that table throws.
+		// shown unchanged; a key absent from that table throws, and the price and the amount then
+		// stay empty.
 		if( productData.cost_ID == 101 )
 		{
 			IAPData iapData = LogicDataManager.Instance.IAPDataStorage.IAPDataDict[productData.cost_value];
@@ -53,8 +60,9 @@
 		}
 
 		setProductAmount( productData );
-		// Runs after the price; for kRealCash it clears the icon sprite, and types other than
-		// gold, cash and kRealCash leave the sprite as it was.
+		// Runs after the price; gold and cash get their own sprite, and every other type,
+		// kRealCash included, clears the icon sprite so that a numeric price never stands beside
+		// the icon of another currency.
 		setCurrencyIcon( (CurrencyType)productData.cost_ID );
 	}
 
@@ -68,14 +76,37 @@
 		m_textProductName.text = name;
 	}
 
+	// Empties both price layouts and the amount. The objects hidden here are shown again by the
+	// price method of the layout that the product uses.
+	private void clearPriceAndAmount()
+	{
+		m_imageCurrencyIcon.gameObject.SetActive( false );
+		m_textProductRealCashPriceShadow.gameObject.SetActive( false );
+
+		setNumericPriceText( string.Empty );
+		setRealCashPriceText( string.Empty );
+
+		m_textProductBonus.text = string.Empty;
+	}
+
+	private void setNumericPriceText( string text )
+	{
+		m_textProductPrice.text = text;
+		m_textProductPriceShadow.text = text;
+	}
+
+	private void setRealCashPriceText( string text )
+	{
+		m_textProductRealCashPrice.text = text;
+		m_textProductRealCashPriceShadow.text = text;
+	}
+
 	private void setProductPrice( int price )
 	{
-		m_textProductRealCashPriceShadow.gameObject.SetActive( false );
 		m_imageCurrencyIcon.gameObject.SetActive( true );
 		// "n0" adds group separators for the current culture, but the icon offset below counts the
 		// digits of the raw number: 12000 shows as 12,000 and, having 5 digits, uses -55.
-		m_textProductPrice.text = price.ToString( "n0" );
-		m_textProductPriceShadow.text = price.ToString( "n0" );
+		setNumericPriceText( price.ToString( "n0" ) );
 
 		int numberOfDigit = CommonDCUILogic.GetNumberOfDigit( price );
 
@@ -86,12 +117,8 @@
 
 	private void setProductRealCashPrice( string price )
 	{
-		m_imageCurrencyIcon.gameObject.SetActive( false );
 		m_textProductRealCashPriceShadow.gameObject.SetActive( true );
-
-		string displayPrice = price;
-		m_textProductRealCashPrice.text = displayPrice;
-		m_textProductRealCashPriceShadow.text = displayPrice;
+		setRealCashPriceText( price );
 	}
 
 	private void setProductAmount( ProductData data )
@@ -118,8 +145,9 @@
 		{
 			m_imageCurrencyIcon.EnableSprite( m_spriteCashIcon, true, 1f, 1f );
 		}
-		else if( currencyType == CurrencyType.kRealCash )
+		else
 		{
+			// No sprite belongs to these types, so the one of an earlier product must not remain.
 			m_imageCurrencyIcon.DisableSprite();
 		}
 	}
